The module's unload handler can be attached to DomainUnload and ProcessExit, but nothing can detach it again. Code that retires or replaces that handler has no matching way to withdraw it, so it stays subscribed and still runs at unload and process exit. Add that counterpart.

RegisterModuleUninitializer adds the given EventHandler to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, and its comment says plainly that nothing unsubscribes. Module initialization is known to pass it a new EventHandler built over OnAppDomainUnload. Once that happens, the handler stays on both events for the life of the domain. Any caller that wants to withdraw a handler it registered, for instance after replacing it, has to reach into AppDomain itself. It then has to remember to touch both events in the same way the registration did.

I want a counterpart that mirrors the registration exactly. It removes the handler from DomainUnload and from ProcessExit with -=, so the pair stays symmetric in one place. I leave RegisterModuleUninitializer as it is rather than making it remove before adding. Changing it would alter what repeated registrations do today, and the comment documents that each call subscribes again. The ExitOnce guard in OnAppDomainUnload probably depends on seeing two invocations per registration.

Delegate removal works by equality of target and method, not by reference. So a fresh new EventHandler(OnAppDomainUnload) removes a subscription made with an earlier instance. Removal takes out one occurrence per event. If a handler is registered twice and unregistered once, each event still holds one subscription and fires once. If it is registered once and unregistered once, neither event invokes it any more. Removing a handler that was never added, or passing null, leaves the events unchanged and throws nothing.

A test should pin down those counts: register, unregister, and check that neither event holds the handler. It should also register twice, unregister once, and check that one remains on each event. Besides the method, the RegisterModuleUninitializer comment needs updating, because "nothing here unsubscribes" would no longer hold. The file header also needs its wording fixed, since it describes the helpers as covering load failures and unload registration.

@@ -1,7 +1,8 @@
 /*
- * Declares the native entry points that Module1 calls, plus three small managed helpers for load
- * failures and unload registration. Most declarations bind by name into the ThisAssembly.Native
- * library through DllImport, each with the calling convention its native side expects: Cdecl for
+ * Declares the native entry points that Module1 calls, plus a few small managed helpers for
+ * load failures and for adding and removing the unload handler. Most declarations bind by
+ * name into the ThisAssembly.Native library through DllImport, each with the calling
+ * convention its native side expects: Cdecl for
  * free functions such as malloc and memcpy, StdCall for Win32 style routines such as Sleep and
  * CreateFileA, and ThisCall for member functions whose first pointer argument is the object. Every
  * DllImport here sets SetLastError, so the runtime saves the thread's last error after each call
@@ -95,13 +96,23 @@
 
 	/// <summary>
 	/// Subscribes the same handler to both DomainUnload and ProcessExit, so it can be invoked
-	/// twice; OnAppDomainUnload guards against that with ExitOnce. Nothing here unsubscribes, so
-	/// each call adds the handler to both events again.
+	/// twice; OnAppDomainUnload guards against that with ExitOnce. Each call adds the handler to
+	/// both events again; UnregisterModuleUninitializer takes one such subscription back off.
 	/// </summary>
 	public static void RegisterModuleUninitializer(
 		System.EventHandler handler) {
 		AppDomain.CurrentDomain.DomainUnload += handler;
 		AppDomain.CurrentDomain.ProcessExit += handler;
+	}
+
+	/// <summary>
+	/// Reverses one RegisterModuleUninitializer call by removing the handler from both
+	/// DomainUnload and ProcessExit. Removing a handler that was never added does nothing.
+	/// </summary>
+	public static void UnregisterModuleUninitializer(
+		System.EventHandler handler) {
+		AppDomain.CurrentDomain.DomainUnload -= handler;
+		AppDomain.CurrentDomain.ProcessExit -= handler;
 	}
 
 	/// <summary>
